Tidy how this enemy bullet ends. The switches that make it live or spent (physics body, collider, renderer, explosion) are spelled out twice, once in each direction, and the hit handling is written once for the player and again for the support ship. Anyone who adds a part to the bullet or changes what a hit does has to keep the copies in step, and a slip would send a half-restored bullet back to the pool. State each rule once. Damage, tags, the order of events and the 0.3 second explosion must stay as they are.

The bullet has two conditions, in flight and spent, but nothing in the class says so. OnDisable wakes the body, enables the collider and the renderer and hides the explosion. The Disable coroutine sleeps the body, disables the same two components and shows the explosion. These are the same four switches with opposite values, and the only thing keeping them matched is that whoever changes one list remembers the other.

That matters because the object is pooled. If someone adds a fifth part, say a trail, and turns it off when the bullet is spent but forgets to turn it back on in OnDisable, the first shot looks right and the fault shows only when the instance is reused. A bug that depends on pool history is unpleasant to trace, so I want the pairing to be impossible to break by omission.

The second repetition is in OnTriggerEnter2D. The Player branch and the SupportShip branch both stop all coroutines, start Disable, apply BulletDamage and return. The only real differences are how the tag is tested and which singleton takes the damage. The comment explaining why the coroutines are stopped sits in the first branch only, so the second carries the same rule without its reason.

For the switches I settle on one private method taking a bool, SetFlying. True gives the values OnDisable uses today, false gives the values Disable uses today. The collider and renderer take the flag directly and the explosion takes its negation. The body needs a small if, because Rigidbody2D exposes WakeUp and Sleep as separate calls. I keep the present order, body first, then collider, renderer and explosion, so nothing that reacts to those switches sees a different sequence.

For the ending I want one plain method, Explode, that stops the running coroutines, calls SetFlying(false) and starts a short coroutine which waits and returns the object to SimplePool. Both a hit and the timer call it. I could stop at merging the two trigger branches and leave Disable as a coroutine that LifeTime yields, which would be smaller. But then the protection against a second despawn still lives in the trigger handler, away from the sequence it protects, and any third way of ending a bullet would have to know to repeat it.

Calling StopAllCoroutines from inside LifeTime deserves a moment's thought. Unity does not abort a coroutine in the middle of a step: the code carries on to its next yield or its end. Explode is the last statement of LifeTime, so there is nothing left to lose, and the despawn coroutine is started after the stop, so it survives. The one difference is that the timer path now also stops any other coroutine on this component. The base class DamageBulletEnemy probably runs none, but that should be checked. Even if it did, a hit already stops them, and so does OnDisable, about 0.3 seconds later on the timer path.

Take a collider tagged SupportShip. At present the CompareTag test for Player fails, the second test matches, Disable runs up to its wait, and SupportShip.instance loses BulletDamage. With the new handler the player flag is false, the tag is not different from SupportShip, so the early return is skipped, Explode puts the bullet in the same spent state, and the else arm takes the same BulletDamage from SupportShip.instance. A collider tagged Player goes the same way with the flag true, and PlayerClient.instance takes the damage.

Now take a collider with some other tag, for example Untagged. Today neither branch matches and the method falls through without touching anything. Afterwards the flag is false and the tag differs from SupportShip, so the method returns at once and the bullet flies on with its timer running. I keep the plain string comparison for SupportShip instead of moving it to CompareTag, because CompareTag complains about a tag the project does not define, while a string comparison is merely false.

The order inside a hit must not move. StartCoroutine runs Disable immediately up to its first yield, so the collider is already off by the time DecreaHealth is called. Explode does the same switching directly before returning, and the damage call still follows it. If the health call ends the game or clears the screen, it therefore meets a bullet in the same state as before.

One awkward case is a bullet touching both targets in the same physics step, where a second callback may still arrive after the collider goes off. Today the second call stops the first Disable, starts a new one and applies its own damage. The new code behaves alike: Explode stops the pending despawn, repeats switches that already hold those values and starts one fresh wait. Whether one bullet should be able to hurt both is a design question, and I leave it alone.

The comments have to follow the code. The file header names Disable as the shared ending and describes OnDisable as the place that restores everything, so it needs the new names and a word about the parts changing together. The remark about yielding Disable inside the timer coroutine stops being true and goes. The reason for stopping LifeTime first moves to Explode, where it covers both callers. All the new methods are private, no serialized field is touched, and so prefabs keep their values.

A play mode test should pin the two endings and the reuse. Hit a bullet with a Player collider and check that the collider and renderer are off, the explosion is active, the damage lands once, and the object is despawned after 0.3 seconds. Do the same for SupportShip, and again with no hit, letting f_lifeTime run out. Then take the same instance from the pool and check that the collider and renderer are on and the explosion is hidden. A collider with an unrelated tag should leave all of that unchanged.

@@ -1,9 +1,10 @@
 /*
  * Enemy bullet that is pushed once along its up axis when enabled, grows from zero scale to
  * scaleValue as it flies, and damages the player or support ship it touches. A hit and the
- * lifetime timer both end in Disable, which hides the bullet, shows the explosion child and
- * returns the object to SimplePool after 0.3 s. OnDisable restores the collider, renderer, physics
- * and explosion so a pooled instance starts clean on its next spawn.
+ * lifetime timer both end in Explode, which hides the bullet, shows the explosion child and
+ * returns the object to SimplePool after 0.3 s. SetFlying switches the collider, renderer, physics
+ * and explosion together; OnDisable uses it to restore them so a pooled instance starts clean on
+ * its next spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,15 +61,27 @@
 
     void OnDisable()
     {
-        m_rigid.WakeUp();
-        m_collider.enabled = true;
-        m_renderer.enabled = true;
-        m_explosion.SetActive(false);
+        SetFlying(true);
         StopAllCoroutines();
     }
 
     [SerializeField]
     float scaleValue = 1f;
+
+    // The parts that tell a flying bullet from a spent one always change together: in flight the
+    // body is awake, the collider and renderer are on and the explosion is hidden; once spent, the
+    // reverse.
+    void SetFlying(bool _flying)
+    {
+        if (_flying)
+            m_rigid.WakeUp();
+        else
+            m_rigid.Sleep();
+
+        m_collider.enabled = _flying;
+        m_renderer.enabled = _flying;
+        m_explosion.SetActive(!_flying);
+    }
 
     void Update()
     {
@@ -81,39 +94,37 @@
 
     void OnTriggerEnter2D(Collider2D _other)
     {
-        if (_other.CompareTag("Player"))
-        {
-            // Stopping LifeTime first keeps Disable from running a second time for the same
-            // bullet.
-            StopAllCoroutines();
-            StartCoroutine(Disable());
+        bool _hitPlayer = _other.CompareTag("Player");
+        if (!_hitPlayer && _other.tag != "SupportShip")
+            return;
+
+        // The bullet is spent before the damage is dealt, whichever target it hit.
+        Explode();
+
+        if (_hitPlayer)
             PlayerClient.instance.DecreaHealth(BulletDamage);
-            return;
-        }
-        else if (_other.tag == "SupportShip")
-        {
-            StopAllCoroutines();
-            StartCoroutine(Disable());
+        else
             SupportShip.instance.DecreaHealth(BulletDamage);
-            return;
-        }
     }
 
     IEnumerator LifeTime()
     {
         yield return new WaitForSeconds(f_lifeTime);
-        // Yielding Disable runs it inside this same coroutine, so the despawn happens here.
-        yield return Disable();
+        Explode();
     }
 
-    IEnumerator Disable()
+    // The one way a flying bullet ends, for a hit as well as for the timer.
+    void Explode()
     {
-        m_rigid.Sleep();
+        // Stopping LifeTime first keeps the same bullet from being despawned a second time. When
+        // LifeTime itself makes this call, it has nothing left to do afterwards.
+        StopAllCoroutines();
+        SetFlying(false);
+        StartCoroutine(DespawnAfterExplosion());
+    }
 
-        m_collider.enabled = false;
-        m_renderer.enabled = false;
-        m_explosion.SetActive(true);
-
+    IEnumerator DespawnAfterExplosion()
+    {
         yield return new WaitForSeconds(0.3f);
         SimplePool.Despawn(gameObject);
     }
